The bond period and the three duration option sets number the same time unit differently from each other and from DateInterval. A plain cast is all this code offers for moving between them, and it quietly yields a different unit or an unnamed number: a two-valued month becomes a quarter. We need a dependable way to get the matching DateInterval for any value of these four sets, judged by unit rather than number. A value that stands for no unit, such as Select, must be refused with an exception, not guessed. Existing members and their numbers must stay as they are, since stored integers may rely on them.

The trouble is that these enums describe the same units but agree on hardly any numbers. The comment on BondPeriodType already admits it: its members run from 91 to 94, so DurationType.MONTHS, which is 2, does not become MONTHS, which is 93. The comment on DurationType1 says the same of the month member, which is 3 there, 4 in DurationType2 and 2 in DurationType. The comments warn the reader, but they offer nothing to use in place of the cast.

C# makes this worse than it looks, because an explicit cast between two enums always compiles and never checks that the result has a name. Take DurationType.MONTHS. Cast to DateInterval it carries the number 2 across and comes out as Quarter, a perfectly plausible value that is simply wrong. Take BondPeriodType.MONTHS instead and the cast gives a DateInterval holding 93, which has no name at all, since that enum ends at FortWeek with 9. The first mistake is the nastier one, because nothing downstream can tell that it happened.

There is even a case that works by luck. The month member of DurationType1 is 3, and so is DateInterval.Month, so a cast tried with that one value looks fine. The month member of DurationType2 is 4, and the same cast turns it into Day. Somebody who checks a cast with one convenient value could easily conclude that the enums line up.

The tempting repair is to renumber the enums so that they match, and I rule it out. The numbers are what a stored or cast integer is matched against, so moving a month from 93 to 2 would change the meaning of data that probably already exists. Other code in the program also returns DurationType.MONTHS, and whatever reads that result may well depend on its number. So every member keeps its name and value, and the translation has to sit beside the enums rather than inside them.

I want one common target rather than a conversion for each pair. DateInterval suits that, because it has a member for every unit the four sources use: day, week, month, quarter, half year and year, with FortWeek as the member I pair with FORTNIGHT and FortNight. That last pairing is my reading of the names, so it still has to be checked against whatever consumes FortWeek. With a single target, two values from different enums can be compared by mapping both, and four small methods cover what would otherwise need many pairwise ones.

The methods go into a static class, DateIntervalMap, as overloads of From that differ only in the enum they accept. The compiler then picks the right table from the argument's type, and a caller cannot pair a value with the wrong one. I keep them as ordinary static methods rather than extension methods, so they cannot become candidates for calls that other code already makes on these enums. Each one is a switch over named members, which reads as a table and does not depend on the numbers at all. Arithmetic such as subtracting an offset would be shorter, but it would build the same hidden assumption about numbering back in.

Some values have no unit. Select is 0 in DurationType1 and DurationType2, and it is what an unset field of either type holds. An unset BondPeriodType is 0 as well, which lies outside 91 to 94. Returning some DateInterval for these would repeat the fault I am removing, because zero would come back as an ordinary unit. The default branch therefore throws ArgumentOutOfRangeException with the offending value attached. A caller that allows an empty selection has to test for Select before mapping. DurationType is different, since its numbering starts at 0: an unset field there reads as DAYS and maps to Day, and the method has no way to distinguish it from a deliberate choice.

With the mapping in place, DurationType.MONTHS, BondPeriodType.MONTHS, DurationType1.MONTHLY and DurationType2.MONTH all give DateInterval.Month, whatever numbers they hold. DurationType1.Select gives an exception. A direct cast still behaves exactly as before, so code that uses one today sees no difference until it is moved over. Any such casts elsewhere have to be looked for separately.

The exception type needs the System namespace, so a using directive goes above the namespace declaration. The comments deserve a touch too: the header, BondPeriodType, DateInterval and DurationType1 should each point to the mapping, because that is where someone about to write a cast is likely to look first.

A test should pin every named member of the four source enums to its expected DateInterval, written out by name. It should also check that Select in both enums that have it, a zero BondPeriodType and an integer beyond each range all throw ArgumentOutOfRangeException. Beyond that, I would assert that every named member other than Select maps without throwing, so that a unit introduced later without a matching case is caught early.

@@ -4,7 +4,10 @@
  * against: reordering members changes nothing, but changing a value changes which member an
  * existing integer maps to. Enums that start above zero have no member for 0, the default of an
  * unset field.
+ * DateIntervalMap translates the period enums, which number the same unit differently.
  */
+using System;
+
 namespace ObdeLix.DS
 {
     /// <summary>
@@ -178,6 +181,7 @@
     /// <summary>
     /// Same units and order as DurationType but numbered 91 to 94, so DurationType.MONTHS (2) cast
     /// here is not MONTHS (93).
+    /// To compare the two, map both with DateIntervalMap.From.
     /// </summary>
     public enum BondPeriodType
     {
@@ -339,6 +343,10 @@
         YYYY = 6
     }
 
+    /// <summary>
+    /// Numbered unlike the other period enums: DurationType.MONTHS (2) cast here is Quarter and
+    /// DurationType2.MONTH (4) is Day. Use DateIntervalMap.From instead of a cast.
+    /// </summary>
     public enum DateInterval
     {
         Year = 0,
@@ -353,6 +361,66 @@
         FortWeek = 9
     }
 
+    /// <summary>
+    /// Maps the period enums to DateInterval by unit, not by number. Select and unnamed integers
+    /// stand for no unit and throw ArgumentOutOfRangeException.
+    /// </summary>
+    public static class DateIntervalMap
+    {
+        public static DateInterval From(BondPeriodType type)
+        {
+            switch (type)
+            {
+                case BondPeriodType.DAYS: return DateInterval.Day;
+                case BondPeriodType.WEEKS: return DateInterval.Week;
+                case BondPeriodType.MONTHS: return DateInterval.Month;
+                case BondPeriodType.YEARS: return DateInterval.Year;
+                default: throw new ArgumentOutOfRangeException(nameof(type), type, "Not a period unit.");
+            }
+        }
+
+        public static DateInterval From(DurationType type)
+        {
+            switch (type)
+            {
+                case DurationType.DAYS: return DateInterval.Day;
+                case DurationType.WEEKS: return DateInterval.Week;
+                case DurationType.MONTHS: return DateInterval.Month;
+                case DurationType.YEARS: return DateInterval.Year;
+                default: throw new ArgumentOutOfRangeException(nameof(type), type, "Not a period unit.");
+            }
+        }
+
+        public static DateInterval From(DurationType1 type)
+        {
+            switch (type)
+            {
+                case DurationType1.WEEKLY: return DateInterval.Week;
+                case DurationType1.FORTNIGHT: return DateInterval.FortWeek;
+                case DurationType1.MONTHLY: return DateInterval.Month;
+                case DurationType1.QUARTERLY: return DateInterval.Quarter;
+                case DurationType1.HALFYEARLY: return DateInterval.HalfYear;
+                case DurationType1.YEARLY: return DateInterval.Year;
+                default: throw new ArgumentOutOfRangeException(nameof(type), type, "Not a period unit.");
+            }
+        }
+
+        public static DateInterval From(DurationType2 type)
+        {
+            switch (type)
+            {
+                case DurationType2.Days: return DateInterval.Day;
+                case DurationType2.Week: return DateInterval.Week;
+                case DurationType2.FortNight: return DateInterval.FortWeek;
+                case DurationType2.MONTH: return DateInterval.Month;
+                case DurationType2.QUARTER: return DateInterval.Quarter;
+                case DurationType2.HALFYEAR: return DateInterval.HalfYear;
+                case DurationType2.YEAR: return DateInterval.Year;
+                default: throw new ArgumentOutOfRangeException(nameof(type), type, "Not a period unit.");
+            }
+        }
+    }
+
     public enum DayType
     {
         BEFORE = 0,
@@ -408,6 +476,7 @@
     /// <summary>
     /// Select is 0 here and in DurationType2, so a default value reads as Select; the month member
     /// is 3 here, 4 in DurationType2 and 2 in DurationType.
+    /// DateIntervalMap.From maps all three by unit and rejects Select.
     /// </summary>
     public enum DurationType1
     {
